The verification link and QR code on the generated invoice page take their issue date from the machine's current culture. On a machine whose culture uses a non-Gregorian calendar, the date segment is wrong and the link stops pointing at the invoice. The footer's build timestamp has the same problem. Both should always use fixed Gregorian dates.

GetVerificationUrl builds the date segment with Datawystawienia.ToString("dd-MM-yyyy") and passes no format provider, so the thread's current culture decides how the date is rendered. The existing comment correctly says '-' is a literal in a custom format, so no '/' can slip into the path. It does not deal with the calendar. Custom specifiers such as yyyy are evaluated in the culture's default calendar. For th-TH that calendar is the Thai Buddhist one, so an invoice issued on 5 March 2025 gives "05-03-2568" today instead of "05-03-2025". The link then names a date the invoice does not have. GenHtml encodes this same string into the QR code and into the clickable link, so both are wrong together, and a scan or click lands on a failed check.

The fix is to pass CultureInfo.InvariantCulture, which always formats in the Gregorian calendar. That takes a System.Globalization import. I prefer this to building the segment from Day, Month and Year with manual zero-padding, because it keeps the existing format string readable, and the comment can explain the reason. Changing the thread culture around GenHtml would be heavier and would affect unrelated code.

The generator meta tag has a related weakness. BuildDateAttribute.GetBuildDate()?.ToString("yyyy.MM.dd HH:mm") is also formatted in the current culture. Here ':' is the culture's time separator, not a literal, and yyyy follows the culture's calendar. Giving that call the invariant culture too means the tag says the same thing on every machine. The ?. chain is unchanged, so a missing build date still renders as empty text. The existing comment above that line remains accurate. I add a short note about the invariant formatting and rewrite the date comment in GetVerificationUrl so it names the calendar guarantee.

Under cultures that already use the Gregorian calendar with ':' as the time separator, such as pl-PL or en-US, the output is byte-for-byte the same as now. The QuabeRaApp call to GenHtml(Ksefkonf.Qrlink) needs no change. A test should set CurrentCulture to th-TH, fix Datawystawienia at 2025-03-05, and check that GetVerificationUrl returns a string ending in "/05-03-2025/" followed by the URL-safe hash. It should also check that the result matches what the same entity gives under pl-PL.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 using System;
 using System.Reflection;
 using Net.Codecrete.QrCodeGenerator;
@@ -645,10 +646,12 @@
             // trailing '=' padding is dropped. For example, ab+/cd== becomes ab-_cd, which can sit
             // in a path segment without escaping.
             var hash = Hashcode.Replace('+', '-').Replace('/', '_').TrimEnd('=');
-            // Two-digit day, two-digit month and four-digit year joined by dashes. In a custom
-            // format '-' is a literal character, so the date segment never contains a '/' that
-            // would split the path.
-            var dt = Datawystawienia.ToString("dd-MM-yyyy");
+            // Two-digit day, two-digit month and four-digit year joined by dashes, always in the
+            // Gregorian calendar of the invariant culture, so the thread culture cannot turn the
+            // year into another era (for example a Buddhist-era year). In a custom format '-' is a
+            // literal character, so the date segment never contains a '/' that would split the
+            // path.
+            var dt = Datawystawienia.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             return $"{qrlink}{Sprzedawcanip}/{dt}/{hash}";
         }
 
@@ -699,7 +702,9 @@
             // entry assembly or no build date, the ?. operators yield null and interpolation
             // renders those parts as empty text.
             placeholder = @"<meta name=""generator"" content=""QuabeRa""/>";
-            s = @$"<meta name=""generator"" content=""{Assembly.GetEntryAssembly()?.GetName().Name} {Assembly.GetEntryAssembly()?.GetName().Version} {(Environment.Is64BitProcess ? "x64" : "x86")} ({BuildDateAttribute.GetBuildDate()?.ToString("yyyy.MM.dd HH:mm")})""/>";
+            // The build date uses the invariant culture, so ':' and the year do not follow the
+            // machine's time separator or calendar.
+            s = @$"<meta name=""generator"" content=""{Assembly.GetEntryAssembly()?.GetName().Name} {Assembly.GetEntryAssembly()?.GetName().Version} {(Environment.Is64BitProcess ? "x64" : "x86")} ({BuildDateAttribute.GetBuildDate()?.ToString("yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture)})""/>";
             ss = ss.Replace(placeholder, s);
             
             // Encodes the same verification URL that the link below shows, at medium error
